On the unlock screen, the passcode field gets the cursor only when the user asks to type a passcode. When the field is there from the start, comes back into use after the wait for failed attempts, or replaces biometrics that are no longer in use, people must tap it first. It should be ready for typing whenever it starts taking a passcode, without grabbing focus repeatedly.

The only code here that focuses the passcode field is TypePasscodeAsync. It sets _isTyping, asks for a render, yields, and then calls FocusAsync on _field. OnAfterRenderAsync returns on every render but the first, and on the first it only goes on to offer biometrics. So the field is focused on one route, the explicit request to type. Any other way it comes into use leaves the user looking at a field that has no cursor. IsTyping is probably also true when biometrics are not in use and while a wait runs, which makes those other routes ordinary ones.

I could add a focus call at each of those moments: first render, the end of a wait, the loss of biometrics. Each would need its own care to run after the markup has caught up, as the yield in TypePasscodeAsync tries to do, and the next new route would be forgotten. What they share is a change of state: the field did not take a passcode at the last render and does now. I therefore check for that after each render, in FocusOnceReadyAsync, and keep the last answer in _tookPasscode. By then the field reference and its current state have been rendered, so no yield is needed. TypePasscodeAsync shrinks to setting the flag and asking for the render. It keeps its name and its Task return, because the page's markup probably binds to it.

Take a page opened at the Locked stage, with IsTyping true and IsWaiting false. Under the present lines the first render goes straight to the biometric offer and _field is never focused. Under the new ones takesPasscode is true and _tookPasscode is false, so the field is focused once. Now take a wait running out: while IsWaiting is true, each render stores false. The first render after it ends finds true against false and focuses. Today that render returns at once because firstRender is false.

Remembering the previous state matters because the page probably redraws every second during a wait, and again when its status line changes. Focusing on every render would pull the cursor back from wherever the user had put it. The Stage check keeps a page that is about to navigate elsewhere from asking for focus. I put the call ahead of the IsAway check, since that check exists to hold back the biometric prompt, and focusing a field prompts for nothing; the field is then ready on return. One narrow race remains: if a wait expires between drawing the field and checking it, the focus could land on a field still drawn as unavailable. I accept that.

A test should pin down one focus call on opening with the field in use, none while a wait runs, exactly one once it ends, and no second call on a later redraw. It should also cover choosing to type, which must still focus the field, and a page opening on the biometrics choice, which must not.

@@ -22,8 +22,11 @@
     string? _shownStatus;
     System.Threading.ITimer? _ticker;
 
-    // Held to focus the passcode field once it is shown.
+    // Held to focus the passcode field once it takes a passcode.
     TextField? _field;
+
+    // Whether the field took a passcode at the last render, so that it is focused only when it begins to.
+    bool _tookPasscode;
 
     [Inject] Session Session { get; set; } = null!;
     [Inject] NavigationManager Navigation { get; set; } = null!;
@@ -129,6 +132,8 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        await FocusOnceReadyAsync();
+
         if (!firstRender || Session.IsAway) return;
 
         // The biometric prompt is offered at once, rather than waiting for the button.
@@ -159,14 +164,23 @@
         _error = null;
     }
 
-    async Task TypePasscodeAsync()
-    {
+    Task TypePasscodeAsync()
+    {
+        // The field is rendered on the next pass, and is focused once that is done.
         _isTyping = true;
         StateHasChanged();
-
-        // The field is rendered on the next pass, and focusing it before then does nothing.
-        await System.Threading.Tasks.Task.Yield();
-        if (_field is not null) await _field.FocusAsync();
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    // Focuses the passcode field when it begins to take a passcode, however that came about. Later renders
+    // leave the focus where the user has put it.
+    async Task FocusOnceReadyAsync()
+    {
+        var takesPasscode = Session.Stage == Stage.Locked && IsTyping && !IsWaiting;
+        var isNewlyReady = takesPasscode && !_tookPasscode;
+        _tookPasscode = takesPasscode;
+
+        if (isNewlyReady && _field is not null) await _field.FocusAsync();
     }
 
     async Task OfferBiometricsAsync()
